The dress-up tick marks and the laser treatment's progress bar are both set to an empty fill when they are built. That setting probably has no effect, because the images are not set up as filled images. The bar would then show full from the start, and a tick would pop in whole instead of drawing in. Both should start empty and grow from the left as their fill rises.

Two builders rely on `fillAmount` to show progress. `DressUpGridButton` makes each button's tick with `Img(button, "tick", active: false)` and sets `tick.fillAmount = 0f`, and its summary calls the tick "empty and hidden". `LaserTreatment` makes `view.bar` under the progress bar and sets `view.bar.fillAmount = 0f`, with a comment saying the bar "shows empty". `Img` probably creates a plain UI Image, whose type stays Simple. A Unity Image only heeds `fillAmount` when its type is `Image.Type.Filled`. For any other type the value is stored but ignored when drawing.

So today the bar is drawn whole while it waits below the screen and as it rises. The views probably raise `fillAmount` as the pimple is treated, or as a dress-up step is finished, and none of that shows. With the bar at 0 the whole bar is drawn, and at 0.5 the whole bar is still drawn. The tick behaves the same way: once the view activates it, it appears whole, whatever fill the view sets. Once each image is set to Filled with a horizontal method from the left, 0 draws nothing, 0.5 draws the left half, and 1 draws all of it. That matches the comments that are already there.

I am setting the type where each image is built, not changing `Img`. `Img` makes every image in these screens: characters, slots, the school scene and so on. Almost none of them want a filled type, and changing it there would affect far more than these two. Another option is to fake progress by scaling the bar's x. I am not doing that: both builders already speak in `fillAmount`, so the views most likely drive that property, and a scale trick would not follow it. For the tick I am also using a horizontal fill from the left. It reads as the mark being drawn left to right, and it keeps both pieces of progress UI consistent, instead of adding a radial sweep whose start and direction would be guesses.

The new settings go before `fillAmount = 0f`. The ordering does not matter to Unity, but it keeps "set up, then empty" readable. `fillOrigin` is an int, so it takes the cast value of `Image.OriginHorizontal.Left`. Nothing else moves. The tick is still child 1 of its button and still inactive. The bar keeps its start point at y -100 and its end point at y 60. The comments stay true as written, and the tick and the bar each gain a comment explaining why the type is set. `UnityEngine.UI` is already imported, so no new using is needed.

A test should build the boy and girl dress-up screens and the laser treatment screen. For every entry in `gridButtons`, it should check that child 1's Image has type Filled, a horizontal method and fill amount 0, and that `view.bar` has the same settings. A rendering check could also confirm that a bar with fill 0.5 covers only its left half.

@@ -134,6 +134,11 @@
 		GameObject tool = Box(Img(button, name, 400f, 0f).gameObject, 80f, 80f, tag);
 		// Made second, the tick is child 1 of the button.
 		Image tick = Img(button, "tick", active: false);
+		// Only a filled image heeds fillAmount; the tick draws in from the left as the view fills
+		// it.
+		tick.type = Image.Type.Filled;
+		tick.fillMethod = Image.FillMethod.Horizontal;
+		tick.fillOrigin = (int)Image.OriginHorizontal.Left;
 		tick.fillAmount = 0f;
 		gridButtons.Add(button);
 		// The idle animation starts off, and so does the listener below.
@@ -182,6 +187,10 @@
 		view.progressBarEndPoint = Point(root, "progressBarEndPoint", 640f, 60f);
 		view.progressBar = Img(root, "progressBar", 640f, -100f).gameObject;
 		view.bar = Img(view.progressBar, "bar");
+		// The bar must be a filled image for its fillAmount to show; it grows from the left.
+		view.bar.type = Image.Type.Filled;
+		view.bar.fillMethod = Image.FillMethod.Horizontal;
+		view.bar.fillOrigin = (int)Image.OriginHorizontal.Left;
 		view.bar.fillAmount = 0f;
 		view.laserGunStartPoint = Point(root, "laserGunStartPoint", 1500f, 150f);
 		view.laserGunEndPoint = Point(root, "laserGunEndPoint", 1000f, 150f);
